The language list does not always show the language whose text is actually on screen.

At startup the stored language is marked in the list only when its display text matches an entry exactly. A stored culture such as "de-AT" that is served by strings.de.txt leaves the list showing whatever the system culture picked.

When the list is rebuilt later, it goes back to the system culture and ignores the user's choice.

The list should always mark the loaded language, or its nearest listed parent, without reloading text or changing the saved language.

The language list is filled in loadLanguageOptions. It adds one langSelectors entry and one list item per strings.<code>.txt file. It then marks an entry in two steps. First it looks for an exact match between Thread.CurrentThread.CurrentCulture.Name and the selector code. Failing that, it uses findCompatibleLanguage on the same thread culture. All of this runs with loadingLanguageOptions set, so nothing is reloaded. The form constructor calls it, and it is called again from the configuration-editing code, probably when the strings files in the folder change.

Later, loadOptions reads the stored language, loads the text for it and tries to mark it. It does this by setting SelectedItem to makeLanguageDisplay(ci). If no entry has exactly that display text, the selection stays as it was.

There are two faults here, and both have the same root: the culture used to mark the list is not the culture whose text was loaded.

In loadOptions the match is by display text, so only an exact culture match can ever succeed. Suppose the stored language is "de-AT", the thread culture is "fr-FR" and only strings.de.txt and strings.fr.txt exist. loadLanguageOptions marks French, because "fr-FR" is compatible with "fr". loadOptions then loads strings.de.txt, because loadStrings walks the parent chain from "de-AT" to "de". It then sets SelectedItem to "German (Austria) ( … )", which is in no entry. The pages are German but the list says French. For a thread culture like "en-GB" that is used as the default when only strings.en.txt exists, the list already marks English, so the pages and the list agree.

The second fault is in the rebuild. After the user picks English, selectedLanguage is "en". A later rebuild of the list runs the thread-culture matching again with reloading suppressed. On a "de-DE" system that marks German while English stays loaded.

There is a side effect in loadOptions as well. When the display text does match an entry other than the one the constructor marked, setting SelectedItem fires SelectedIndexChanged with loadingLanguageOptions cleared. That runs selectLanguageOption, which calls loadResources a second time and overwrites selectedLanguage with the entry's code.

I want one place that marks the list entry for a given culture without any reload. It becomes a private method, selectLanguageEntry, placed beside findCompatibleLanguage, and it works in two steps:

- It looks for a selector whose Code equals the culture's Name and takes that index.
- Only if none is found, it falls back to findCompatibleLanguage.

The exact pass must come first. findCompatibleLanguage lets list order win over closeness, so for "de-AT" with selectors [de, de-AT] it returns 0. The present loop already tries the exact match first for the same reason, so I keep that precedence.

The chosen index goes to SelectedIndex. This is correct because langSelectors and the list items are filled together in the same order. The method sets loadingLanguageOptions while it works and then restores the earlier value. It can therefore be called inside loadLanguageOptions, where the flag is already true and must stay true until the end, and from loadOptions, where it must go back to false.

I considered keeping the display-text match and just improving makeLanguageDisplay. That cannot work, because a parent match needs a different entry than the one ci would display as. Matching by selector index is what findCompatibleLanguage already returns, so working with indices avoids display text entirely.

In loadOptions the SelectedItem assignment becomes a call to the new method with ci. Because the flag is set, loadResources is no longer run twice. selectedLanguage keeps the stored "de-AT" instead of being cut to "de", and the next saveOptions writes back what the user had.

In loadLanguageOptions the culture to mark is taken from selectedLanguage when it is non-empty, and from the thread culture otherwise. I test with String.IsNullOrEmpty because the field is probably still unset when the constructor runs. A non-empty selectedLanguage has always come from a selector code, from the stored options or from the thread culture, and a CultureInfo has already been built from it. Constructing it again should therefore not throw. The exact-match test inside the file loop goes away, and the post-loop block is replaced by the new call.

The old `else if` that selected index 0 could never run. It sat in the branch where SelectedItem was not null, which already means SelectedIndex is not -1. Dropping it changes nothing. addLanguageFlagToLanguageButton now receives the culture actually marked instead of the thread culture; it is empty today, so that is invisible.

Two edge cases need care:

- When no listed language fits, the new method sets SelectedIndex to -1. At startup that clears a selection the old code would have left pointing at a thread-culture language that was not loaded. This is intended: an empty selection is honest, a wrong one is not.
- If a language file is removed and the list is rebuilt, the entry falls back to the nearest parent without reloading text. That is the same kind of non-reload the rebuild already does.

The comments also need correcting. The loadOptions comment and the makeLanguageDisplay summary both say list entries are found by display text, and that stops being true. The loadLanguageOptions summary should say which culture it marks.

Expected values for the two examples:

- Stored "de-AT", thread "fr-FR", files de and fr. Today the list ends on index 1 (French) with German text. With the change it ends on index 0 (German), with one load and selectedLanguage still "de-AT".
- User chooses "en" on a "de-DE" system with files de and en, then the list is rebuilt. Today it marks German. With the change it marks English.

A test through the form should pin down four things:

- A stored language with only a parent file marks the parent entry.
- selectedLanguage, and so the saved value, is unchanged by startup.
- A rebuild after a user choice keeps that choice marked.
- An exact file wins over its parent whatever order the files are listed in.

@@ -287,10 +287,10 @@
                 // system knows.
                 CultureInfo ci = new CultureInfo(selectedLanguage);
                 loadResources(ci);
-                // The list entry is matched by its display text, so makeLanguageDisplay must build
-                // exactly the text that loadLanguageOptions added. If no entry matches, the
-                // selection does not change.
-                listBoxSelectLanguage.SelectedItem = makeLanguageDisplay(ci);
+                // The text for ci is already loaded, so the list entry is only marked, without
+                // reloading the pages or replacing selectedLanguage with the entry's code. A
+                // culture with no file of its own, such as "de-AT", marks its parent "de".
+                selectLanguageEntry(ci);
             }
             else
             {
@@ -460,9 +460,42 @@
         }
 
         /// <summary>
+        /// Marks the list entry that stands for ci without reloading any text. A selector whose
+        /// Code equals the culture name is preferred, because findCompatibleLanguage lets list
+        /// order win over closeness; failing that, the nearest compatible language is marked.
+        /// When no entry fits, nothing is selected. The loadingLanguageOptions flag is set while
+        /// the selection changes and then restored to its earlier value.
+        /// </summary>
+        private void selectLanguageEntry(CultureInfo ci)
+        {
+            bool wasLoading = loadingLanguageOptions;
+            loadingLanguageOptions = true;
+
+            int index = -1;
+            for (int i = 0; i < langSelectors.Count; i++)
+            {
+                if (langSelectors[i].Code == ci.Name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                index = findCompatibleLanguage(langSelectors, ci);
+            }
+
+            // The list was filled in the same order as langSelectors, so the index fits both.
+            listBoxSelectLanguage.SelectedIndex = index;
+
+            loadingLanguageOptions = wasLoading;
+        }
+
+        /// <summary>
         /// Builds the list text as "DisplayName ( NativeName )", for example "German ( Deutsch )"
-        /// for "de" under an English UI. This text is also used to find list entries, so both
-        /// places must build it the same way.
+        /// for "de" under an English UI. Entries are found by their selector index, not by this
+        /// text.
         /// </summary>
         private string makeLanguageDisplay(CultureInfo ci)
         {
@@ -479,8 +512,9 @@
         /// <summary>
         /// Rebuilds the language list from the strings.&lt;code&gt;.txt files in the startup
         /// folder. Every selector added to langSelectors gets a list entry at the same position, so
-        /// list index i and langSelectors[i] always refer to the same language. An exact match with
-        /// the thread culture is selected first, and failing that the nearest compatible language.
+        /// list index i and langSelectors[i] always refer to the same language. The entry marked is
+        /// the one for the language the user chose, or for the thread culture while no choice is
+        /// known, so a rebuild never marks a language other than the loaded one.
         /// </summary>
         private void loadLanguageOptions()
         {
@@ -516,40 +550,25 @@
                         CultureInfo ci = new CultureInfo(ls.Code);
                         if (ci.NativeName != null)
                         {
+                            // The selector and its list entry are added together, so list
+                            // index i and langSelectors[i] name the same language.
                             langSelectors.Add(ls);
-                            string langDisplay = makeLanguageDisplay(ci);
-
-                            listBoxSelectLanguage.Items.Add(langDisplay);
-
-                            // Only an exact name match is selected here. Parent-culture matches
-                            // are handled after the loop.
-                            if (Thread.CurrentThread.CurrentCulture.Name == ls.Code)
-                            {
-                                listBoxSelectLanguage.SelectedItem = langDisplay;
-                            }
+                            listBoxSelectLanguage.Items.Add(makeLanguageDisplay(ci));
                         }
                     }
                 }
             }
 
-            // find a compatible culture for the system culture
-            if (listBoxSelectLanguage.SelectedItem == null)
-            {
-                // The index from langSelectors can be used as a list index because both lists were
-                // filled in the same order.
-                int i = findCompatibleLanguage(langSelectors, Thread.CurrentThread.CurrentCulture);
-                if (i >= 0)
-                {
-                    this.listBoxSelectLanguage.SelectedIndex = i;
-                }
-            }
-            else if (listBoxSelectLanguage.Items.Count > 0 &&
-                     listBoxSelectLanguage.SelectedIndex == -1)
-            {
-                this.listBoxSelectLanguage.SelectedIndex = 0;
-            }
-
-            addLanguageFlagToLanguageButton(Thread.CurrentThread.CurrentCulture);
+            // Prefer the language the user chose, so a rebuild keeps marking the language whose
+            // text is loaded. Before any choice is known, the thread culture is used.
+            CultureInfo wanted = Thread.CurrentThread.CurrentCulture;
+            if (!String.IsNullOrEmpty(selectedLanguage))
+            {
+                wanted = new CultureInfo(selectedLanguage);
+            }
+            selectLanguageEntry(wanted);
+
+            addLanguageFlagToLanguageButton(wanted);
             // Cleared last, so user changes to the selection from now on reload the resources.
             loadingLanguageOptions = false;
         }
